When loading a transcripts XML export fails, the follow-up check often hides the real cause. It only looks for the OblaRo tag on the second line, so a damaged export that is written on one line, or has a comment or blank line above its root, is called "not a valid OblaRo XML file". A read-only file fails in the check itself. A foreign file that merely mentions the tag on line two passes as ours. The verdict should depend on the document's root element, wherever it stands, and checking should need only read access. Genuine exports must surface their original load error.

OnLoadError has one job: when loading fails with an InvalidOperationException, decide whether the file is a damaged OblaRo export or something else entirely. In the first case the original exception is the useful one, because it probably says what went wrong and where. In the second case the friendlier ImportException with "This is not a valid OblaRo XML file." is right. The decision matters because ImportContext makes a TranscriptsXmlImport for every path with the .xml extension, so foreign XML does end up here.

The present decision rests on layout rather than on content. The code throws away one line, reads the next into secondLine, and asks whether it contains "<oblaRo". That holds only when the XML declaration sits alone on the first line and the root follows directly. Line breaks between the declaration and the root mean nothing in XML, and any editor or formatter may change them without making the document less of an OblaRo export.

Take a file whose entire text is one line, <?xml version="1.0"?><oblaRo><count>abc</count></oblaRo>, and suppose the load rejects abc. The first ReadLine swallows everything, the second returns null, and the user is told that this is not an OblaRo file. The same happens if a comment or an empty line pushes the root to line three. The user then goes looking for another file instead of the one bad value, and the exception that would have helped is gone.

The opposite mistake exists as well. If line two is a comment reading <!-- converted from <oblaRo> --> and the root on line three is <library>, the Contains test succeeds and the original exception is thrown, although the document is foreign. The same goes for a <wrapper> root on line one with an <oblaRo> child on line two. Both should get the ImportException, since the root is what says which kind of document this is.

There is a second way to lose the cause. The FileStream is opened with FileMode.Open and no access argument, and that constructor asks for read and write access. On a file marked read-only it throws UnauthorizedAccessException before a single character is looked at, and that exception takes the place of the load error. The check never writes, so FileAccess.Read is all it needs. I still have to check that DetectTextFileEncoding, which runs just before on the same path, is content with read access too; it probably is.

The obvious tool for finding a root is XmlReader, but it is a poor fit at this point. We are here because the document has already failed to load, perhaps because it is malformed. XmlReader parses the attributes when it reaches the root, so a damaged <oblaRo version=1> would make it throw before I could ask for the name. I would have to turn that into a verdict, and the natural one, not an OblaRo file, is wrong in precisely the case where the original error is worth most. Today such a tag on line two does lead to the original exception, and I don't want to lose that.

Searching every line for the tag is the other tempting fix, and it is too loose: any foreign document that embeds or mentions the tag somewhere would pass. So I prefer a small tolerant scan over the StreamReader. It moves to the first '<' that opens an element, stepping over processing instructions, comments and a document type, and compares the characters that follow with the root name. It stops there, so a large export is not read to the end when its root is near the top.

The comparison keeps the present strictness. Contains("<oblaRo") accepts any name that begins with oblaRo and is case-sensitive, so the scan compares as a prefix, character by character, and does not insist on a delimiter after it. Stray text ahead of the first tag is ignored, which suits a damaged file. If the text runs out before any element is found, the answer is no, so an empty file and a lone declaration still give the ImportException as they do now.

The skipping needs some care. A comment ends only at two dashes and a bracket, so a '>' inside it must not end it, and a tag inside it must not count. Tracking the length of the run of dashes also copes with a sloppy ending of three. For a document type I count nested angle brackets, which carries the scan over an internal subset with element declarations. An unbalanced bracket inside a quoted entity value could mislead that count; I accept this, as it is very unlikely in these files and the only consequence is the wrong one of two messages.

With this in place the one-line example goes as follows: the scan reads '<' and '?', passes "?>", reads the next '<', matches oblaRo, and the original exception is thrown. For the <library> file with the misleading comment, the comment is skipped, 'l' differs from 'o', and the ImportException results. A declaration on line one with <oblaRo> on line two still gives the original error, and with <library> there it still gives the ImportException. The message, the exception types and the treatment of other load errors stay as they are, and so does the plain throw ex.

Tests should pin the verdict for a failing export in several layouts: root on line one, on line two, and on line three below a comment, each expecting the original error. Foreign files should cover a different root, the tag only in a comment, and the tag only on a child element, all expecting the ImportException. A malformed attribute on the oblaRo root deserves its own case, since it guards the choice against a strict parser. Last comes a broken export marked read-only, which should report its load error and not an access failure.

@@ -2,7 +2,8 @@
  * Imports depositions from the program's XML export. TryLoad reads the file into a TranscriptDto,
  * and its depositions go through DepositionMediaImport. The resulting Deposition records are
  * optionally added to a notebook through a repository write. Exceptions during import are recorded
- * on the status instead of propagating.
+ * on the status instead of propagating. When a load fails, the file's root element decides whether
+ * the original error is reported or the file is called not an OblaRo export.
  */
 using OblaRo.Collections;
 using OblaRo.Data;
@@ -74,25 +75,23 @@
 
         /// <summary>
         /// Only InvalidOperationException is examined, and other load errors return without action.
-        /// The file is reopened with its detected encoding, or the default when none is detected,
-        /// and its second line is checked for the tag. If the tag is missing, including when the
-        /// file has fewer than two lines, an ImportException replaces the original error; otherwise
-        /// the original is rethrown.
+        /// The file is reopened for reading with its detected encoding, or the default when none is
+        /// detected, and its root element is checked, whatever line it stands on. If the root is not
+        /// an OblaRo one, including when the file has no element at all, an ImportException replaces
+        /// the original error; otherwise the original is rethrown.
         /// </summary>
         protected override void OnLoadError(Exception ex)
         {
             if (ex is InvalidOperationException)
             {
                 string path = Path;
-                string tag = "<oblaRo";
+                string rootName = "oblaRo";
 
                 var encoding = TextEncodingHelper.DetectTextFileEncoding(path) ?? Globals.DefaultEncoding;
-                using (FileStream fileStream = new FileStream(path, FileMode.Open))
+                using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
                     StreamReader reader = new StreamReader(fileStream, encoding);
-                    reader.ReadLine();
-                    string secondLine = reader.ReadLine();
-                    if (secondLine == null || !secondLine.Contains(tag))
+                    if (!HasRootElement(reader, rootName))
                     {
                         throw new ImportException("This is not a valid OblaRo XML file.", this);
                     }
@@ -103,5 +102,91 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the name of the first element starts with the given name. This scans the text
+        /// instead of parsing it, because the file may be malformed.
+        /// </summary>
+        private static bool HasRootElement(TextReader reader, string name)
+        {
+            int c;
+            while ((c = reader.Read()) != -1)
+            {
+                if (c != '<')
+                {
+                    continue;
+                }
+
+                c = reader.Read();
+                if (c == '?')
+                {
+                    SkipPastClose(reader, '?', 1);
+                }
+                else if (c == '!')
+                {
+                    SkipDeclaration(reader);
+                }
+                else
+                {
+                    foreach (char expected in name)
+                    {
+                        if (c != expected)
+                        {
+                            return false;
+                        }
+                        c = reader.Read();
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Skips the rest of a comment or document type whose opening "&lt;!" has been read.
+        /// </summary>
+        private static void SkipDeclaration(TextReader reader)
+        {
+            int c = reader.Read();
+            if (c == '-')
+            {
+                // The second dash of the comment's opening must not count towards its end.
+                reader.Read();
+                SkipPastClose(reader, '-', 2);
+                return;
+            }
+
+            // A document type can hold nested declarations.
+            int depth = 1;
+            while (c != -1)
+            {
+                if (c == '<')
+                {
+                    depth++;
+                }
+                else if (c == '>' && --depth == 0)
+                {
+                    return;
+                }
+                c = reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Skips past the next '>' that directly follows at least the given number of marks.
+        /// </summary>
+        private static void SkipPastClose(TextReader reader, char mark, int count)
+        {
+            int run = 0;
+            int c;
+            while ((c = reader.Read()) != -1)
+            {
+                if (c == '>' && run >= count)
+                {
+                    return;
+                }
+                run = (c == mark) ? run + 1 : 0;
+            }
+        }
     }
 }
